The accounts payable, encumbrance and expense searches each carry their own copy of the steps that run the prepared query: build the adapter, start a fresh `m_DataTable`, open the connection if needed, fill, close. Only the accounts payable copy explains why the connection is opened and closed by hand. Any correction to how results are loaded has to be made three times, and a missed copy would make one search behave differently from the others. Keep those steps in one place, explanation included. Rows loaded, record counts and exceptions reaching callers must stay as they are.

Each of the three searches ends its query section the same way. Once the last parameter is bound, it creates a `SqlDataAdapter` on `m_SQLCommand`, assigns a new `DataTable` named "Table1" to `m_DataTable`, opens `m_SQLConnection` if its state is not `Open`, fills the table and closes the connection. The next statement reads `m_DataTable.Rows.Count` into `recs`. The three sequences match statement for statement, and all of them work only on form fields. Nothing in them depends on which search is running.

The copies have already drifted in one respect, their comments. The accounts payable search says that `Fill` leaves an already open connection open, which is the reason for the explicit close. The encumbrance and expense searches have the same open and close with no explanation, so someone tidying one of those could take the close for redundant and drop it. With the sequence in one private method, the explanation sits next to the only code it describes.

I take the boundary from the code itself. What differs between the searches is the SQL and the bound parameters: `@p2` is the last one for accounts payable, `@p6` for encumbrance and `@p4` for expense. That part stays in each search. The shared part starts at the adapter and stops at the close. I could pull in the creation of the connection and command too, but the parameter binding sits between that and the fill, so I would have to pass the parameters as a collection or split the work over two methods. That would make the searches harder to read for little gain.

The new method, `FillDataTableFromCommand`, takes no arguments and returns nothing. It could return the row count, since every search wants it next, but the line that sets `recs` from `m_DataTable` is already short and shows where the number comes from. Leaving it in place keeps the effect of the method simple: `m_DataTable` is replaced and the connection is closed. The price is a precondition, that `m_SQLCommand` and `m_SQLConnection` are set first, and I state that in its summary.

The order of statements matters on failure, so I keep it. `m_DataTable` is replaced before the connection is opened. If `Open` throws, the field holds a new empty table and not the rows of an earlier search, both today and afterwards. If `Fill` throws, the explicit close is skipped in both forms. Wrapping it in a `finally` is tempting now that there is only one place to do it, but that changes behaviour and belongs in a separate piece of work. The method has no catch of its own, so an exception goes straight up to the search that called it, with the same type and message and one more frame in its stack trace.

Two examples show the equivalence. Suppose the accounts payable search binds an `end` of 2021 and the query yields three rows. At present the inline code opens the new connection, fills "Table1" with three rows, closes, and `recs` becomes 3. With the shared method the same statements run in the same order and `recs` is again 3. Suppose the expense search binds an `end` of 99 and nothing matches. The table then has its columns and no rows, and `recs` is 0 in both forms.

For callers nothing moves. The main form calls these searches as plain statements with no arguments, and their signatures are untouched. The new method is private. The form is a partial class, so I still have to check that no other part already declares a parameterless method with this name. Other searches on the form probably repeat the same sequence and could use the method later, but that is outside this task.

A useful test would run each of the three searches against a small database and pin that `m_DataTable` is a new instance named "Table1" with the expected number of rows, and that `m_SQLConnection` is closed afterwards. A second case should give an unreachable connection string and assert that the exception from `Open` still reaches the caller while `m_DataTable` is empty. Running two searches in a row would confirm that no rows carry over from the first to the second.

@@ -448,6 +448,24 @@
 		}
 
 		/// <summary>
+		/// Runs m_SQLCommand, loads its rows into a new m_DataTable and closes m_SQLConnection.
+		/// Both fields must be set first. Any failure is left to the calling search.
+		/// </summary>
+		private void FillDataTableFromCommand()
+		{
+			System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(m_SQLCommand);
+			m_DataTable = new System.Data.DataTable("Table1");
+			// SqlDataAdapter.Fill leaves a connection open if it was already open, which is why
+			// the connection is closed explicitly afterwards.
+			if (m_SQLConnection.State != ConnectionState.Open)
+			{
+				m_SQLConnection.Open();
+			}
+			adapter.Fill(m_DataTable);
+			m_SQLConnection.Close();
+		}
+
+		/// <summary>
 		/// Checks the beginning and ending fiscal-year combo boxes, then loads paid-invoice totals
 		/// for that inclusive year range into m_DataTable. Returns false on a validation message or
 		/// when no rows are found.
@@ -530,18 +548,7 @@
 				m_SQLCommand.Parameters.AddWithValue("@p2", end);
 
 				// Get recordset.
-				System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(m_SQLCommand);
-				m_DataTable = new System.Data.DataTable("Table1");
-				// SqlDataAdapter.Fill leaves a connection open if it was already open, which is
-				// why the connection is closed explicitly afterwards.
-				if (m_SQLConnection.State != ConnectionState.Open)
-				{
-					m_SQLConnection.Open();
-				}
-				adapter.Fill(m_DataTable);
-
-				// Clean up.
-				m_SQLConnection.Close();
+				FillDataTableFromCommand();
 
 				recs = m_DataTable.Rows.Count;
 			}
@@ -621,16 +628,7 @@
 				m_SQLCommand.Parameters.AddWithValue("@p6", m_Object2);
 
 				// Get recordset.
-				System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(m_SQLCommand);
-				m_DataTable = new System.Data.DataTable("Table1");
-				if (m_SQLConnection.State != ConnectionState.Open)
-				{
-					m_SQLConnection.Open();
-				}
-				adapter.Fill(m_DataTable);
-
-				// Clean up.
-				m_SQLConnection.Close();
+				FillDataTableFromCommand();
 
 				recs = m_DataTable.Rows.Count;
 			}
@@ -769,16 +767,7 @@
 				m_SQLCommand.Parameters.AddWithValue("@p4", end);
 
 				// Get recordset.
-				System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(m_SQLCommand);
-				m_DataTable = new System.Data.DataTable("Table1");
-				if (m_SQLConnection.State != ConnectionState.Open)
-				{
-					m_SQLConnection.Open();
-				}
-				adapter.Fill(m_DataTable);
-
-				// Clean up.
-				m_SQLConnection.Close();
+				FillDataTableFromCommand();
 
 				recs = m_DataTable.Rows.Count;
 			}
